Every save of the shipping profile, the post-back options, the customs options or the shipping list settings overwrites the XML file on disk. Whatever was there before is gone, so one unwanted change that gets saved cannot be taken back. Please keep the content from before the last real change next to each of these settings files, recognisable by its name, so a user can restore it by hand. Saving again with nothing changed must not push that older content out. The saved files themselves stay as they are, and trouble keeping the older content must never make a save fail.

All four savers end in the same way. Once the target folder exists, they call WriteXml with XmlWriteMode.IgnoreSchema on a fixed file name, which replaces whatever file was there. Nothing reads or copies the old file first, so the moment a save runs, the earlier settings exist nowhere on disk.

SaveGalaxyProfile does write two files, Settings.xml and Settings1.xml, and at first sight the second looks like a safety copy. It is not one in the sense wanted here: both calls write Galaxy_Profile one after the other, and the comment above them says that both files get the same content. Settings1.xml may help if one of the two files is damaged, but it cannot bring back an option as it was before the save.

Saves also happen without the user asking for one. The program calls these methods when switching profiles, when handling scan commands and around batch printing, among other places. That rules out the simplest idea, which is to copy the existing file to a backup name before each write. Two saves in a row with the same data would leave the backup identical to the current file, and the useful older content would already be lost. The older content should only move when the file really changes.

To decide that, I compare bytes. I read the file before the write, let WriteXml produce the new file exactly as it does now, read it back, and store the earlier bytes under the same name plus ".bak" only when the two differ. I considered writing the data set to a MemoryStream and comparing that with the file, but the stream and file overloads of WriteXml do not produce identical text, because the file overload also writes an XML declaration. Comparing two versions produced by the same call avoids that trap and keeps the saved format untouched.

Take the customs options, with Settings.xml holding some content A while the data set now holds B. Under the present lines the save leaves Settings.xml with B, and A is gone. Under the new lines Settings.xml also ends with B, and Settings.xml.bak holds A. If the same data B is saved again, the present code simply rewrites B; the new code rewrites B as well, finds the bytes equal, and leaves Settings.xml.bak at A. A later save with content C moves B into the backup.

The first save of a new profile is the other simple case. There is no file yet, so the earlier bytes are null and no backup appears. An empty file is treated the same way, since keeping zero bytes helps nobody and could replace a good backup.

A failed write deserves some thought. If WriteXml throws after it has begun replacing the file, for example because the disk is full, the old content is exactly what the user needs. The backup step therefore sits in a finally block: the original exception still reaches the caller as today, and the earlier bytes are stored if the damaged file differs and there is room for them. The limit is that a later successful save will treat the damaged file as the earlier content. With a single step of history I accept that.

The backup must never turn a working save into a failing one. A read-only or locked backup file would otherwise raise an exception from a method that succeeds today, and inside the finally block it would also hide the real error. So I catch IOException and UnauthorizedAccessException around both the reads and the backup write. In that case the settings are still saved and only the older copy is missing or out of date.

For the name, I append the suffix to the full file name instead of choosing something like Settings2.xml. Other code may look for XML files in these folders, particularly where Shipping List Settings.xml is written, and a name ending in .bak does not look like another list or settings file. It also makes the origin plain when a user browses the folder, since Settings.xml.bak clearly belongs to Settings.xml.

I only keep a backup for Settings.xml in the main profile, not for Settings1.xml. Both are written from the same data, so a second backup would duplicate the first. Settings1.xml keeps its direct WriteXml call. The new methods are static, because SaveGalaxyProfileCustomsOptions and SaveGalaxyProfileBatchPrintOptions are static and have to use them too. The one the savers call takes a DataSet, which the file's own comments say is what each saver writes.

No caller has to change: the savers keep their names, accessibility and void return type, so existing calls compile and behave as before, apart from the extra file. Each save now costs at most two reads and occasionally one small write, which is probably negligible for option files of this kind. I leave loading alone on purpose. Restoring automatically would raise the question of when the older settings should win, and the user can answer that by renaming a file.

A test should save once into an empty folder and find no backup, save changed data and find the first content in the backup byte for byte, then save the same data again and find the backup unchanged. Another should make the backup file read-only, save different data, and check that no exception escapes and that Settings.xml holds the new content. It is also worth checking that the main profile still produces Settings.xml and Settings1.xml with equal content, and that the shipping list settings get their backup next to their own file.

@@ -4,7 +4,8 @@
  * copies the current form controls into ActiveProfile and then writes the Galaxy_Profile data set.
  * The post-back, customs and batch-print savers each write their own data set the same way,
  * creating the target folder first. Each saver returns without writing when its profile name or
- * data source is missing or blank. The two layout initializers assign a slot only when the
+ * data source is missing or blank. When a save changes a settings file, the content it had before
+ * stays beside it as a .bak file. The two layout initializers assign a slot only when the
  * candidate file exists, so a missing file leaves the earlier value in place.
  */
 #region Using Directives
@@ -39,6 +40,80 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		#region Get GalaxyProfile User Info
+
+		// Writes one option data set to sFilePath. When the save changes the file, the content it
+		// had before is kept beside it under the same name plus ".bak", one step back only.
+		private static void WriteSettingsKeepingPrevious(DataSet settings, string sFilePath)
+		{
+			byte[] previous = ReadSettingsBytes(sFilePath);
+
+			// The finally block also covers a write that fails part way and leaves a damaged file
+			// behind. The exception itself still reaches the caller.
+			try
+			{
+				settings.WriteXml(sFilePath, XmlWriteMode.IgnoreSchema);
+			}
+			finally
+			{
+				KeepPreviousSettings(sFilePath, previous);
+			}
+		}
+
+		// Returns the content of a settings file, or null when it is missing or cannot be read.
+		private static byte[] ReadSettingsBytes(string sFilePath)
+		{
+			try
+			{
+				if (File.Exists(sFilePath) == false)
+					return null;
+
+				return File.ReadAllBytes(sFilePath);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		// Stores the earlier content, unless there was none or the save left the file as it was.
+		// Saving unchanged settings again therefore never pushes out the older content.
+		private static void KeepPreviousSettings(string sFilePath, byte[] previous)
+		{
+			if (previous == null || previous.Length == 0)
+				return;
+
+			if (SameSettingsBytes(previous, ReadSettingsBytes(sFilePath)))
+				return;
+
+			// A locked or read-only .bak file must not make the save itself fail.
+			try
+			{
+				File.WriteAllBytes(sFilePath + ".bak", previous);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static bool SameSettingsBytes(byte[] previous, byte[] current)
+		{
+			if (current == null || previous.Length != current.Length)
+				return false;
+
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (previous[i] != current[i])
+					return false;
+			}
+			return true;
+		}
 
 		//This method saves the profile information to disk.
 		void SaveGalaxyProfile()
@@ -187,7 +262,8 @@
 
 			// Both files get the same content. IgnoreSchema writes only the data rows, with no
 			// inline XSD.
-			Galaxy_Profile.WriteXml(sIdentifier + "\\Settings.xml", XmlWriteMode.IgnoreSchema);
+			// Only Settings.xml keeps its earlier content, since a second backup would be the same.
+			WriteSettingsKeepingPrevious(Galaxy_Profile, sIdentifier + "\\Settings.xml");
 			Galaxy_Profile.WriteXml(sIdentifier + "\\Settings1.xml", XmlWriteMode.IgnoreSchema);
 		}
 
@@ -205,7 +281,7 @@
 			if (Directory.Exists(sIdentifier) == false)
 				Directory.CreateDirectory(sIdentifier);
 
-			Galaxy_Profile_PostBackOptions.WriteXml(sIdentifier + "\\Settings.xml", XmlWriteMode.IgnoreSchema);
+			WriteSettingsKeepingPrevious(Galaxy_Profile_PostBackOptions, sIdentifier + "\\Settings.xml");
 		}
 		// Increasing accessibility on this befriended method, to enable resaving of Dazzle.
 		public static void SaveGalaxyProfileCustomsOptions()
@@ -221,7 +297,7 @@
 			if (Directory.Exists(sIdentifier) == false)
 				Directory.CreateDirectory(sIdentifier);
 
-			Galaxy_Profile_CustomsOptions.WriteXml(sIdentifier + "\\Settings.xml", XmlWriteMode.IgnoreSchema);
+			WriteSettingsKeepingPrevious(Galaxy_Profile_CustomsOptions, sIdentifier + "\\Settings.xml");
 		}
 
 		// Increasing accessibility on this befriended method, to enable resaving of Dazzle.
@@ -255,7 +331,7 @@
 			if (Directory.Exists(sFilePath) == false)
 				Directory.CreateDirectory(sFilePath);
 
-			Form1.Galaxy_Profile_BatchPrintOptions.WriteXml(sFilePath + "\\Shipping List Settings.xml", XmlWriteMode.IgnoreSchema);
+			WriteSettingsKeepingPrevious(Form1.Galaxy_Profile_BatchPrintOptions, sFilePath + "\\Shipping List Settings.xml");
 		}
 
 		#endregion Get GalaxyProfile User Info
